When an engine logs a text that spans several lines, such as a compiler message or an exception text, the progress view gets it as one step. Only the first line carries the time and the error or warning marker. Exceptions logged by an engine reach the progress with no time and no error marker, so they look like ordinary output. The progress should get one step per non-blank line, each with the time and marker. Logged exceptions should appear as errors in that same format. The program log should keep what it receives today.

EngineBase sends each logged text to two places: Program.Log, and the optional IProgress<BuildProgress>. In the timed overload, the text is prefixed with "error: " or "warning: ". That whole string goes to Program.Log. Report then receives it with "HH:mm:ss " in front. Report posts it as one BuildProgress at the current m_step and advances the step while it is below m_endStep. The exception overload calls Program.Log(ex) and then Report(ex.Message) directly. That path gets no timestamp and no marker.

The class comment promises that each line is reported as the next step. The code reports each call instead. A text with embedded newlines, which is common for exception messages and tool output, becomes one step. Its stamp and marker sit only on the first line, and the following lines look like unmarked output. A step counter meant to move line by line through the range from start to end also advances only once for the whole block. The exception path has its own fault. Report(ex.Message) bypasses the formatting, so an exception is the one kind of failure the progress does not show as an error.

Take Log(new DateTime(..., 14, 3, 5), "Compile failed\nline 12: ';' expected", true, false) with m_step at 3 and m_endStep at 10. Today the progress gets one report, at step 3, with the message "14:03:05 error: Compile failed\nline 12: ';' expected", and m_step becomes 4. After the change it gets "14:03:05 error: Compile failed" at step 3 and "14:03:05 error: line 12: ';' expected" at step 4, and m_step ends at 5. For an exception with the message "Object reference not set to an instance of an object.", today's message is that sentence alone. After the change it is the current time, a space, "error: ", then the sentence.

I want the formatting in one place. Report takes the time, the prefix and the raw text, and builds "time prefix line" for every line itself. Both Log(DateTime, ...) and Log(Exception) call it. The exception overload passes DateTime.Now and "error: ". Another way would be to have Log(Exception) call Log(DateTime.Now, ex.Message, true, false). That would write the message to Program.Log a second time next to Program.Log(ex), so I avoid it. Report stays private, and its one-string signature has no other users, so changing it affects no other class.

Program.Log keeps receiving prefix plus the whole text, exactly as now. The program log is probably read as a file and copes with line breaks, and its content should not change for this fix. Only the progress side is split. The check on m_progress stays at the top of Report, so an engine built with the parameterless constructor still only logs to Program.Log.

Splitting accepts "\r\n", "\n" and "\r", so texts from tools on any platform behave the same. Blank lines are dropped. A trailing newline or a blank separator line would otherwise burn a step and show a bare timestamp. If a text has no non-blank line at all, such as an empty string, only spaces, or null, it is kept whole as one line. So Log("", false) still reports "HH:mm:ss " at one step, as it does now. A null text still reports the stamp and prefix alone, as today's concatenation did. The step still stops advancing at m_endStep, so a long multi-line message cannot push the reported step past the end. The extra lines simply stay on the end step.

The class comment has to say what the code now does. Each logged text goes to Program.Log. Each of its non-blank lines becomes a progress step with the time and marker in front. Exceptions are reported the same way, as errors. The constructor signature, the Log overloads and BuildProgress stay as they are. The subclass engine that passes its IProgress<BuildProgress> and step range keeps working unchanged. Calls such as Log("ReGetDependecies ...", false) keep producing the same single step as before.

A test should use a recording IProgress with start 3 and end 4. Logging a two-line error should give two reports, at steps 3 and 4, each starting with the stamp and "error: ". A third single-line log should be reported again at step 4. Logging "abc\r\n\r\n" should give exactly one report, ending in "abc". Logging an exception should give a report whose message is the stamp, "error: " and the exception message. An empty text should still produce one report.

@@ -17,8 +17,10 @@
     }
 
     /// <summary>
-    /// Logging for the engines: each line goes to Program.Log and, when a progress is given, is
-    /// reported there as the next step, up to the end step.
+    /// Logging for the engines: each logged text goes to Program.Log and, when a progress is
+    /// given, each of its non-blank lines is reported there as the next step, up to the end step,
+    /// with the time and the error or warning marker in front. Exceptions are reported the same
+    /// way, as errors.
     /// </summary>
     public class EngineBase
     {
@@ -40,7 +42,7 @@
         protected void Log(Exception ex)
         {
             Program.Log(ex);
-            Report(ex.Message);
+            Report(DateTime.Now, "error: ", ex.Message);
         }
 
         protected void Log(string text, bool isError)
@@ -50,9 +52,9 @@
 
         protected void Log(DateTime time, string text, bool isError, bool isWarning)
         {
-            string line = (isError ? "error: " : isWarning ? "warning: " : "") + text;
-            Program.Log(line);
-            Report(time.ToString("HH:mm:ss") + " " + line);
+            string prefix = isError ? "error: " : isWarning ? "warning: " : "";
+            Program.Log(prefix + text);
+            Report(time, prefix, text);
         }
 
         protected string _T(string text)
@@ -60,13 +62,34 @@
             return Utils._T(text, "");
         }
 
-        private void Report(string text)
+        private void Report(DateTime time, string prefix, string text)
         {
             if (m_progress == null)
                 return;
-            m_progress.Report(new BuildProgress { Step = m_step, Message = text });
-            if (m_step < m_endStep)
-                m_step++;
+            string stamp = time.ToString("HH:mm:ss") + " ";
+            foreach (string line in SplitLines(text))
+            {
+                m_progress.Report(new BuildProgress { Step = m_step, Message = stamp + prefix + line });
+                if (m_step < m_endStep)
+                    m_step++;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank lines of a logged text; a text with none is kept whole as one line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            string[] parts = (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                    lines.Add(part);
+            }
+            if (lines.Count == 0)
+                lines.Add(text ?? "");
+            return lines;
         }
     }
 
